The L-BFGS update always remembers up to 100 pairs of step and gradient change, and nobody using it can choose another depth. For models with many utilities that costs memory and work per direction that a shorter history would save. Let the creator of an update decide how many pairs it keeps, at least one, with smaller values refused. Anyone who states no preference must still get 100.

The depth of the history is fixed by the private constant MaxHistory, which is 100. The three lists of step changes, gradient changes and rhos take it in their field initialisers, and so does the _alphas scratch array. Nothing outside the class can influence it. The limit is the main tuning knob of a limited-memory method: every kept pair holds two vectors, and the two-loop recursion visits every pair twice for each direction. A short history is cheaper and forgets old curvature sooner, while a long one remembers more, so one number hardly suits every model.

I want the limit to be a constructor argument and not a settable property. The lists and _alphas must agree on it, because the scratch array relies on Count never passing the cap. If the limit could move after pairs are stored, I would have to trim three lists in step and reallocate the scratch space. Fixing it at construction sets all four sizes from one value, once. Another argument on Initialize would be worse, since that method most likely belongs to the interface shared with other update rules, which need no history.

Declaring a constructor with an argument takes away the implicit parameterless one, so I have to write that one out. This matters because the estimator is used as Logit<LogitLBFGSUpdate>.Estimate, with the update given as a type, and it probably creates the instance through the parameterless constructor. That constructor passes on 100, so such estimations keep the same sizes. It also means that a caller of Estimate who wants another depth names a small derived type whose own parameterless constructor hands its limit to the base. I put that in the comment, because it is not obvious from the signature.

Take 15 recorded pairs. At present all 15 stay, because the cap is 100, and _alphas has 100 slots. With a limit of 10, the lists are capped at the 10 newest pairs and _alphas has 10 slots. With 2,000 utilities, a full history today is 200 vectors of 2,000 doubles, about 3.2 MB; at a limit of 10 it is 20 vectors, about 320 KB. A limit of 0 would never keep a pair and would quietly switch off the quasi-Newton part, and a negative one cannot size an array. Both therefore throw ArgumentOutOfRangeException before anything is allocated, while 1 is accepted.

The constant now only supplies a default, so I rename it DefaultMaxHistory, and the opening comment must stop presenting 100 as absolute. A test should pin down that the parameterless constructor and an explicit 100 give identical directions over the same sequence of points. It should also check that a limit of 1 gives the direction computed from the newest pair alone, and that 0 and -1 are refused.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to 100 recent pairs of step and gradient change and turns the current gradient into a
+ * Keeps recent pairs of step and gradient change, up to 100 unless the constructor is given another
+ * limit, and turns the current gradient into a
  * quasi-Newton search direction with the two-loop recursion. Initialize sizes the buffers. Update
  * records a pair for each accepted point, and ComputeDirection reads the stored pairs. With no
  * pairs yet, the gradient is returned unchanged.
@@ -36,24 +37,49 @@
             }
         }
 
-        private const int MaxHistory = 100;
+        private const int DefaultMaxHistory = 100;
 
         private int _length;
         private double[] _lastutilities;
         private double[] _previousutilities;
         private double[] _lastgradient;
-        private FixedSizedList<double[]> _utilitydeltas = new FixedSizedList<double[]>(MaxHistory);
-        private FixedSizedList<double[]> _gradientdeltas = new FixedSizedList<double[]>(MaxHistory);
+        private FixedSizedList<double[]> _utilitydeltas;
+        private FixedSizedList<double[]> _gradientdeltas;
         /// <summary>
         /// Update appends to all three lists together, so one index names the same pair in each.
         /// </summary>
-        private FixedSizedList<double> _rhos = new FixedSizedList<double>(MaxHistory);
+        private FixedSizedList<double> _rhos;
 
         /// <summary>
         /// Scratch space shared by both loops, sized to the cap because Count never exceeds it.
         /// </summary>
-        private readonly double[] _alphas = new double[MaxHistory];
+        private readonly double[] _alphas;
         private double[] _r;
+
+        /// <summary>
+        /// Keeps up to 100 pairs.
+        /// </summary>
+        public LogitLBFGSUpdate()
+            : this(DefaultMaxHistory)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to maxHistory pairs, at least one. Where the update is given as a type argument,
+        /// name a derived type whose parameterless constructor passes its own limit here.
+        /// </summary>
+        public LogitLBFGSUpdate(int maxHistory)
+        {
+            if (maxHistory < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHistory", maxHistory, "The history must hold at least one pair.");
+            }
+
+            _utilitydeltas = new FixedSizedList<double[]>(maxHistory);
+            _gradientdeltas = new FixedSizedList<double[]>(maxHistory);
+            _rhos = new FixedSizedList<double>(maxHistory);
+            _alphas = new double[maxHistory];
+        }
 
         public void Initialize(ILogitDataProvider provider, double avgrespweight, double[] initialutilities)
         {
